Editing or importing a location accepts values that should be refused, and it says nothing about them. A width, height or depth can be negative, not a number or infinite. The semicolon-separated flags text only matches names typed exactly, with no stray spaces. An empty entry or a misspelled flag is passed on without a word, and a missing (null) flags value throws.

The location model should accept flag names with surrounding spaces, empty entries and any letter case. Unknown flag names and impossible dimensions should come back as validation errors, so bad input is reported instead of being saved.

The view model is what both the edit form and the CSV import bind to. It carries the raw Flags mask and three dimensions, and its LocationFlags property turns a semicolon-joined list of descriptions into that mask. The setter does one thing. It splits the incoming string on ";" and passes every piece to Extensions.ParseFlagDescriptions, starting from an empty LocationFlags value. No piece is trimmed and no empty entry is dropped. A null value fails at value.Split with a NullReferenceException before anything is parsed.

That is brittle for text that people type or that spreadsheets write. Take a list of two valid descriptions written as "X; Y". The getter would produce "X;Y", but people naturally add a space. Today it splits into "X" and " Y". The second piece carries a leading space, so it probably does not match any description. A trailing semicolon gives "X;;" and two extra empty pieces are handed to the parser. A misspelled name goes the same way. Whatever ParseFlagDescriptions does with a name it does not recognise, the model cannot tell the user which name was wrong.

The dimensions have the same kind of gap. Width, Height and Depth are nullable doubles with no constraints at all, so -2, NaN or infinity bind without complaint. When the controller saves an edit, it copies model.Width and the other two straight onto the LocationMaster. The Equals check only decides whether anything changed, not whether the values make sense. A negative depth therefore ends up stored.

I want the model to judge its own values, because this is the one type every input path shares. The model already uses System.ComponentModel.DataAnnotations for its Display attributes. Making it an IValidatableObject is the natural step. ASP.NET MVC calls Validate during model binding and puts the results into ModelState under the member names I give. The controller probably already checks ModelState before saving; that still has to be confirmed. Any other code that validates the object through the standard Validator gets the same results without extra work.

I considered Range attributes on the three dimensions. Range(0, double.MaxValue) does not cleanly reject NaN and says nothing about flags. Flag problems can only be found while the string is parsed, so they need code anyway. Keeping both checks in one Validate method gives one place to read the rules.

For the flags text, the setter now handles each case itself. A null value becomes an empty string, so null means "no flags" and Flags becomes 0 instead of throwing. The split uses StringSplitOptions.RemoveEmptyEntries and each piece is trimmed; pieces that are blank after trimming are skipped. Each remaining name is compared with the known descriptions, ignoring case. If it matches, I pass the canonical spelling to ParseFlagDescriptions, so the parser sees exactly the text it produces itself. If it does not match, the name goes into a private list, and Validate turns each entry into a ValidationResult keyed to LocationFlags. Flags is still replaced entirely on every set, as the file header says.

To find the known descriptions I build a mask of every value in the LocationFlags enum using Enum.GetValues and Convert.ToInt32. I then ask Extensions.GetEnumFlagDescriptions for the descriptions of that mask. That reuses the same description source the getter already uses, so reading and writing agree on spelling. This relies on GetEnumFlagDescriptions returning one description per set bit, which is probably how it behaves given how the getter uses it. A description containing a semicolon could never round-trip in any case, since the getter already joins on ";".

The list of unknown names is cleared at the start of every set. Assigning the property twice, as a form post followed by a correction might, therefore reports only the latest input. A model built from a LocationMaster never goes through the setter, so its list stays empty and it always passes the flag check. Nothing in the constructor, Equals or the FlagsArray path changes. FlagsArray still goes through ParseFlagValues, and its validation is out of scope.

Here are the worked examples. "X; Y", with X and Y both valid descriptions, currently yields the bit for X and probably nothing for " Y". With the new setter it yields both bits and no validation error. "x;;" now yields X's bit, because matching ignores case and the empty entries are dropped. "Typo" now yields Flags = 0 plus the error "'Typo' is not a known location flag." on LocationFlags. A null value now yields 0 instead of an exception.

For the dimensions, Validate walks Width, Height and Depth and skips any without a value, since empty dimensions are allowed and the Volume text already shows them as "--". It rejects NaN, either infinity and anything below zero with "Width must be a finite number that is not negative." under the matching member name. Zero stays allowed. Width = -2 with Height = 3 gives exactly one error, on Width. The current code gives none.

Callers keep compiling and behaving as before for valid input. Constructing from LocationMaster, reading Flags, comparing with Equals and looking properties up by name via GetProperty are all untouched. The class gains one public method from the interface and no new public property, so CSV property discovery does not pick up anything new. The header comment and the comment on LocationFlags both need to describe the new setter behaviour and the validation.

A test should pin down several cases. Whitespace and empty entries parse to the same Flags as the clean string. Case differences still match. Null gives 0. An unknown name produces exactly one ValidationResult whose member name is LocationFlags. Setting a valid string after an invalid one leaves no flag errors. A negative, NaN or infinite dimension each produce one error, while zero and null produce none.

@@ -2,6 +2,7 @@
  * Editable view of one storage location, built from a LocationMaster and compared against one to
  * detect changes. Flags is a bit mask exposed three ways: raw, as FlagsArray values, and as
  * LocationFlags descriptions joined by semicolons. Setting either derived view rewrites Flags.
+ * Dimensions and flag descriptions that cannot be accepted are reported through validation.
  */
 using DrateVex.Interface.Model;
 using DrateVex.Model;
@@ -15,8 +16,10 @@
 
 namespace DrateVex.Web.ViewModel
 {
-    public class LocationViewModel
+    public class LocationViewModel : IValidatableObject
     {
+        private readonly List<string> unknownFlagNames = new List<string>();
+
         public LocationViewModel()
         {
 
@@ -81,14 +84,40 @@
 
         public string LocationFlags
         {
-            // The getter joins the descriptions of set bits with ";". The setter splits on ";" and
-            // parses the descriptions from an empty flag value, replacing Flags entirely.
+            // The getter joins the descriptions of set bits with ";". The setter splits on ";",
+            // trims each name, skips empty entries and matches names ignoring case, then parses
+            // the known descriptions from an empty flag value, replacing Flags entirely. A null
+            // value clears Flags. Names that match no description are kept back and reported by
+            // Validate.
             get => string.Join(";", Extensions.GetEnumFlagDescriptions(typeof(LocationFlags), Flags));
 
             set
             {
+                unknownFlagNames.Clear();
                 LocationFlags flags = 0;
-                Flags = Extensions.ParseFlagDescriptions(flags, value.Split(new char[] { ';' }));
+                var knownNames = Extensions.GetEnumFlagDescriptions(typeof(LocationFlags), AllFlagsMask()).ToList();
+                var names = new List<string>();
+
+                foreach (string part in (value ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string known = knownNames.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                    if (known != null)
+                    {
+                        names.Add(known);
+                    }
+                    else
+                    {
+                        unknownFlagNames.Add(name);
+                    }
+                }
+
+                Flags = Extensions.ParseFlagDescriptions(flags, names.ToArray());
             }
         }
 
@@ -119,5 +148,51 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reports dimensions that are negative, not a number or infinite, and every flag name
+        /// given to LocationFlags that matches no known description. Missing dimensions are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var dimension in new[]
+            {
+                new { Name = nameof(Width), Value = Width },
+                new { Name = nameof(Height), Value = Height },
+                new { Name = nameof(Depth), Value = Depth }
+            })
+            {
+                if (!dimension.Value.HasValue)
+                {
+                    continue;
+                }
+
+                double value = dimension.Value.Value;
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"{dimension.Name} must be a finite number that is not negative.",
+                        new[] { dimension.Name });
+                }
+            }
+
+            foreach (string name in unknownFlagNames)
+            {
+                yield return new ValidationResult(
+                    $"'{name}' is not a known location flag.",
+                    new[] { nameof(LocationFlags) });
+            }
+        }
+
+        private static int AllFlagsMask()
+        {
+            int mask = 0;
+            foreach (object value in Enum.GetValues(typeof(LocationFlags)))
+            {
+                mask |= Convert.ToInt32(value);
+            }
+
+            return mask;
+        }
     }
 }
